The query results tree is hard to read. Every non-video file shows its size in megabytes with two decimals, so small files read "0.00 MB" and large ones turn into long five-digit megabyte figures. Folders say nothing about what they hold. After a query the status line only gives a bare file count, and it never changes when the user ticks or unticks files.

Sizes should use a unit that fits the value. Hovering a folder should show how many videos and files it holds, with total duration and size. Hovering a file should show its full path and exact size. The status line should sum up the share and follow the current selection, so users can judge what they are about to queue.

`ShowQueryResults` rebuilds the file tree from a parsed share. For each file it builds the node text inline. Videos get `MediaSource.FormatDuration(duration_ms)` followed by "视频". Everything else gets `size / 1_000_000.0` formatted with "F2" and the fixed suffix " MB". Folder nodes come from `FindOrCreateNode` and carry no information beyond their name. Once the tree is built, `statusLabel.Text` is set once to "查询完成，共 N 个文件。勾选后加入下载队列。", and nothing in this code touches it again while the user works with the checkboxes.

The fixed unit causes the first problem. A 512-byte readme shows "0.00 MB", which looks like an empty or broken file. A 12,345,678,901-byte archive shows "12345.68 MB", which is hard to read at a glance. The second problem is that a share with nested folders gives no overview. To find out how much a folder holds, the user has to expand it and add up the sizes by hand. Mixed folders are worse, because videos show durations and other files show sizes. The third problem is the status line. It counts files but not bytes or duration, and it goes stale as soon as the user changes a checkbox. Because some videos come pre-checked through `default_selected`, the user is never told how much is already selected.

I want to keep the presentation logic together, so I am adding a small per-file record, `QueryFileEntry`, with three fields: whether the file is media, its size, and its duration. I build one record while creating each node. I keep the original laziness. `size` is only read for non-media files and `duration_ms` only for media files, exactly as the old expression did, so a provider that omits one of those keys is not asked for it now. Both values are clamped at zero. A negative size would otherwise show up as a negative figure or pull totals down.

The node label moves into `FormatFileNodeText`, which keeps the "name · detail" shape. Videos still show the `FormatDuration` output and "视频". Other files get `FormatSize` instead of the fixed megabyte text. `FormatSize` keeps the decimal base of 1,000 that the old division used, so the numbers agree with what users saw before. Values below 1,000 show as whole bytes. From 1,000 up the function divides into KB, MB, GB or TB and formats with "F2" in the current culture, as the old code did.

One edge needs care. Values just under a unit boundary can round up to "1000.00 KB". I avoid this by comparing the value rounded to two places against 1,000 before choosing the unit. For example, 999,999 bytes first becomes 999.999 KB. That rounds to 1000.00, so the function moves on and prints "1.00 MB". The loop stops at TB, so the largest unit can grow without bound and never runs past the end of the array.

Two examples show the before and after. A non-media file of 2,345,678 bytes shows "2.35 MB" today and still shows "2.35 MB". A 512-byte file shows "0.00 MB" today and will show "512 B". A 12,345,678,901-byte file moves from "12345.68 MB" to "12.35 GB". Only the part after the name changes. The text is purely for display, and every node keeps its `Tag = file`, which downstream code presumably reads when queuing.

For folders, I thought about putting the totals into the node text. But `TreeNode.FullPath` and any code that matches folders by label depend on that text, so I am not changing it. Instead I set `ToolTipText` on folders and files and turn on `FileTree.ShowNodeToolTips`. A file tooltip shows its path and either "视频 · 时长 …" or the exact byte count formatted with "N0" and "字节". A folder tooltip shows the folder's dictionary key, which is probably its share path, followed by a summary from `DescribeTotals`. That summary joins the video count with total duration and the other-file count with total size. A directory the share lists without any files gets "空文件夹".

To get folder totals, I walk up the `Parent` chain from each file's parent node and add the file's record to a `QueryTotals` accumulator kept per ancestor node. This counts a file once in every enclosing folder, not just its direct parent. It also needs no second pass and never has to read `Tag`. Whatever `FindOrCreateNode` does with intermediate folders, the real ancestor chain in the tree decides which totals a file feeds. The accumulators are keyed by node, so two folders with the same name at different depths stay separate.

For a live status line, I keep the map of file nodes to records in a field, `queryFileEntries`, filled in `ShowQueryResults` and set to null in `ClearState`. `UpdateQueryStatus` goes through the map once, summing all files and the checked ones. It then writes one of three texts. If there are no files, it says the share holds nothing downloadable. If nothing is checked, it gives the total and its summary and keeps the old hint "勾选后加入下载队列". If files are checked, it gives the total plus the checked count and their summary. A "查询完成，" prefix appears only when the call comes straight from a query. I identify file nodes through the map, not through the node shape, so checked folder nodes are never counted as files.

To keep the status current, I subscribe to `FileTree.AfterCheck`. Other code in this form probably handles checks already, likely cascading to children under the `updatingChecks` flag, and I do not want to depend on the order in which handlers run. So my handler does not compute anything right away. It sets a pending flag and posts one `BeginInvoke` to the form. A cascade that fires many `AfterCheck` events then causes a single recount after all of them. The posted callback clears the flag and returns quietly if the form is disposed or closing, or if the map has been cleared in the meantime. I remove the handler and add it again in `ShowQueryResults`, so repeated queries never stack up subscriptions. Checked states set in node initializers take effect before the nodes join the tree, so they do not fire the event.

Why not put the totals into `UpdateQueueButtonText` or add them to the button? That method is shared with `ClearState` and lives elsewhere, and it probably has its own wording. The status label is already documented here as the query explanation label, so it is the natural place for the summary. `downloadManager?.A(share.Files.Length)`, `QueueButton.Enabled`, `queryContext` and the rest of the state setup stay exactly as they are.

Here is an example status. Take a share with one pre-checked 90-second video, a 2,345,678-byte zip and a 512-byte text file. Today it reads "查询完成，共 3 个文件。勾选后加入下载队列。". It will read "查询完成，共 3 个文件，已勾选 1 个（1 个视频，时长 …），可加入下载队列。", where the duration is whatever `FormatDuration(90000)` returns. If the user checks the zip as well, the line becomes "共 3 个文件，已勾选 2 个（1 个视频，时长 …；1 个文件，2.35 MB），可加入下载队列。". An empty share now reads "查询完成，该分享中没有可下载的文件。" instead of reporting zero files and suggesting the user tick some.

A test should pin down `FormatSize` at 0, 999, 1,000, 999,999 and a multi-gigabyte value. It should check that folder totals include files in nested subfolders and that an empty listed directory gets "空文件夹". It should check that unchecking every pre-selected video returns the status to the "勾选后加入下载队列" form. It should also check that several queries in a row leave exactly one `AfterCheck` subscription, so one user click triggers one status recount.

@@ -24,6 +24,8 @@
         private global::App.Media.AnonymousQuery lastQueryResult;
         private string queriedShareText;
         private string queriedExtractCode;
+        private System.Collections.Generic.Dictionary<System.Windows.Forms.TreeNode, QueryFileEntry> queryFileEntries;
+        private bool selectionSummaryPending;
         private System.Windows.Forms.TableLayoutPanel myPageLayout;
         private System.Windows.Forms.TableLayoutPanel commercePanel;
         private System.Windows.Forms.TableLayoutPanel directoryLayout;
@@ -149,6 +151,7 @@
             queryContext = null;
             currentSession = null;
             lastQueryResult = null;
+            queryFileEntries = null;
             queriedShareText = queriedExtractCode = null;
             pendingToken = shareIdentity = null;
             FileTree.Nodes.Clear();
@@ -164,7 +167,10 @@
             try
             {
                 FileTree.Nodes.Clear();
+                FileTree.ShowNodeToolTips = true;
                 var folders = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode>();
+                var entries = new System.Collections.Generic.Dictionary<System.Windows.Forms.TreeNode, QueryFileEntry>();
+                var folderTotals = new System.Collections.Generic.Dictionary<System.Windows.Forms.TreeNode, QueryTotals>();
                 foreach (var directory in share.Directories) FindOrCreateNode(folders, JsonHelper.GetString(directory, "path"));
                 foreach (var file in share.Files)
                 {
@@ -172,23 +178,105 @@
                     var slash = path.LastIndexOf('/');
                     var parent = slash < 0 ? null : FindOrCreateNode(folders, path.Substring(0, slash));
                     var isMedia = JsonHelper.GetString(file, "kind") == "media";
-                    var node = new System.Windows.Forms.TreeNode(JsonHelper.GetString(file, "name") + " · " + (isMedia ? $"{(global::App.Media.MediaSource.FormatDuration(JsonHelper.GetLong(file, "duration_ms")))} · 视频" : (JsonHelper.GetLong(file, "size") / 1_000_000.0).ToString("F2") + " MB")) { Tag = file, Checked = isMedia && file.ContainsKey("default_selected") && (bool)file["default_selected"] };
+                    var entry = new QueryFileEntry(isMedia, isMedia ? 0 : JsonHelper.GetLong(file, "size"), isMedia ? JsonHelper.GetLong(file, "duration_ms") : 0);
+                    var node = new System.Windows.Forms.TreeNode(FormatFileNodeText(JsonHelper.GetString(file, "name"), entry)) { Tag = file, ToolTipText = path + "\n" + DescribeEntry(entry), Checked = isMedia && file.ContainsKey("default_selected") && (bool)file["default_selected"] };
                     if (parent is null) FileTree.Nodes.Add(node);
                     else parent.Nodes.Add(node);
+                    entries[node] = entry;
+                    for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+                    {
+                        if (!folderTotals.TryGetValue(ancestor, out var totals)) folderTotals[ancestor] = totals = new QueryTotals();
+                        totals.Add(entry);
+                    }
+                }
+                foreach (var folder in folders)
+                {
+                    folderTotals.TryGetValue(folder.Value, out var totals);
+                    folder.Value.ToolTipText = folder.Key + "\n" + (totals is null ? "空文件夹" : DescribeTotals(totals));
                 }
                 FileTree.ExpandAll(); lastQueryResult = query;
+                queryFileEntries = entries;
                 shareIdentity = share.ShareIdentity;
                 pendingToken = null; currentSession = null;
                 queryContext = new System.Collections.Generic.Dictionary<string, object> { { "provider_id", query.Provider } };
                 UpdateQueueButtonText();
                 QueueButton.Enabled = share.Files.Length > 0;
-                statusLabel.Text = $"查询完成，共 {share.Files.Length} 个文件。勾选后加入下载队列。";
+                UpdateQueryStatus(true);
+                FileTree.AfterCheck -= OnQueryTreeAfterCheck;
+                FileTree.AfterCheck += OnQueryTreeAfterCheck;
                 downloadManager?.A(share.Files.Length);
             }
             finally
             {
                 FileTree.EndUpdate();
             }
+        }
+
+        /// <summary>根据当前勾选刷新查询说明：总数、已勾选数量及其大小或时长。</summary>
+        private void UpdateQueryStatus(bool justQueried)
+        {
+            if (queryFileEntries is null) return;
+            var total = new QueryTotals();
+            var selected = new QueryTotals();
+            foreach (var pair in queryFileEntries)
+            {
+                total.Add(pair.Value);
+                if (pair.Key.Checked) selected.Add(pair.Value);
+            }
+            var prefix = justQueried ? "查询完成，" : "";
+            if (total.FileCount == 0) statusLabel.Text = prefix + "该分享中没有可下载的文件。";
+            else if (selected.FileCount == 0) statusLabel.Text = $"{prefix}共 {total.FileCount} 个文件（{DescribeTotals(total)}）。勾选后加入下载队列。";
+            else statusLabel.Text = $"{prefix}共 {total.FileCount} 个文件，已勾选 {selected.FileCount} 个（{DescribeTotals(selected)}），可加入下载队列。";
+        }
+
+        private void OnQueryTreeAfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            if (selectionSummaryPending || queryFileEntries is null || IsDisposed || !IsHandleCreated) return;
+            selectionSummaryPending = true;
+            BeginInvoke(new System.Action(RefreshSelectionSummary));
+        }
+
+        /// <summary>合并连锁勾选产生的多次事件，只在全部处理完后统计一次。</summary>
+        private void RefreshSelectionSummary()
+        {
+            selectionSummaryPending = false;
+            if (IsDisposed || isClosing || queryFileEntries is null) return;
+            UpdateQueryStatus(false);
+        }
+
+        private static string FormatFileNodeText(string name, QueryFileEntry entry)
+        {
+            return name + " · " + (entry.IsMedia ? $"{global::App.Media.MediaSource.FormatDuration(entry.DurationMs)} · 视频" : FormatSize(entry.SizeBytes));
+        }
+
+        private static string DescribeEntry(QueryFileEntry entry)
+        {
+            return entry.IsMedia ? "视频 · 时长 " + global::App.Media.MediaSource.FormatDuration(entry.DurationMs) : entry.SizeBytes.ToString("N0") + " 字节";
+        }
+
+        private static string DescribeTotals(QueryTotals totals)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            var otherCount = totals.FileCount - totals.MediaCount;
+            if (totals.MediaCount > 0) parts.Add($"{totals.MediaCount} 个视频，时长 {global::App.Media.MediaSource.FormatDuration(totals.TotalDurationMs)}");
+            if (otherCount > 0) parts.Add($"{otherCount} 个文件，{FormatSize(totals.TotalBytes)}");
+            return parts.Count == 0 ? "空文件夹" : string.Join("；", parts);
+        }
+
+        /// <summary>按 1000 进制选择合适单位显示大小，避免小文件显示为 0.00 MB 或大文件出现过长的 MB 数值。</summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 0) bytes = 0;
+            if (bytes < 1_000) return bytes + " B";
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double value = bytes / 1_000.0;
+            var unit = 0;
+            while (unit < units.Length - 1 && Math.Round(value, 2) >= 1_000)
+            {
+                value /= 1_000.0;
+                unit++;
+            }
+            return value.ToString("F2") + " " + units[unit];
         }
 
         private static ShareInfo BuildQueryResult(global::App.Media.AnonymousQuery query)
@@ -348,5 +436,40 @@
                 ShareLinkTextBox.Focus();
             }
         }
+
+        /// <summary>查询结果中单个文件的展示信息。</summary>
+        private sealed class QueryFileEntry
+        {
+            internal QueryFileEntry(bool isMedia, long sizeBytes, long durationMs)
+            {
+                IsMedia = isMedia;
+                SizeBytes = Math.Max(0, sizeBytes);
+                DurationMs = Math.Max(0, durationMs);
+            }
+
+            internal bool IsMedia { get; }
+            internal long SizeBytes { get; }
+            internal long DurationMs { get; }
+        }
+
+        /// <summary>文件夹或勾选范围内的文件数量、大小与视频时长合计。</summary>
+        private sealed class QueryTotals
+        {
+            internal int FileCount;
+            internal int MediaCount;
+            internal long TotalBytes;
+            internal long TotalDurationMs;
+
+            internal void Add(QueryFileEntry entry)
+            {
+                FileCount++;
+                if (entry.IsMedia)
+                {
+                    MediaCount++;
+                    TotalDurationMs += entry.DurationMs;
+                }
+                else TotalBytes += entry.SizeBytes;
+            }
+        }
     }
 }
